An item can refuse a selection change, but only if whoever changes it remembers to ask first. Assigning the selected state directly, as a two-way binding does, goes through even when the item or a preview subscriber would have said no.

Let an item opt in to having its veto honoured on assignment. A refused change should leave the selected state as it was, skip the usual selection-changed notifications, and let both subclasses and outside listeners learn of the refusal. If the check itself fails, log it and treat it as a refusal. Items that do not opt in must behave as today.

The selected state and the veto are two separate things in this class today. CanSelectionChangedTo consults the OnCanSelectionChangedTo hook and then the PreviewSelectionChanged subscribers, while the IsSelected setter goes straight to SetPropertyValue(ref isSelected, value) without asking anyone. The header comment describes it that way too: a caller can ask, and setting stores the value. So the veto is advice, and it only works when the code doing the assignment is polite enough to seek it.

That is a poor fit for a view model. A list control bound two-way to IsSelected writes the property and knows nothing about CanSelectionChangedTo. Take an item whose IsSelected is true and whose OnCanSelectionChangedTo override returns false for a proposed false, say because it holds unfinished input. Setting IsSelected to false under the present lines stores false and carries on to the hook and the event, although the item would have refused had it been asked.

The obvious cure is to have the setter always ask. I don't want that. Code that already calls CanSelectionChangedTo and then assigns would have its subscribers consulted twice, and if a subscriber puts a question to the user, the user would see it twice. Code that assigns on purpose without asking would start to be refused. Many view models derive from this class, so the behaviour has to be a choice made per item, and it has to be off unless someone turns it on. A bool property, IsSelectionVetoEnforced, written in the same shape as DisplayOrder and backed by a field that defaults to false, does that. Since it goes through SetPropertyValue, it is handled like the other properties here.

In the setter the new condition sits ahead of the store. It needs three things to be true before it returns early: enforcement is on, the incoming value differs from isSelected, and the confirmation comes back negative. The order matters, because with enforcement off the first operand already settles it, and the path from there on is exactly the present one. No subscriber is consulted and nothing is raised that isn't raised now.

The middle operand covers assignments that change nothing. The comment in the setter says the hook and event run on every assignment whether or not the value changed, and some subclasses may lean on that. Setting true on an item that is already true isn't a selection change, so there is nothing to veto. I let it through unasked and it still runs the hook and the event. The comment does need a small correction, since a refused assignment no longer reaches that point.

With the new lines, the earlier example goes differently once the item opts in. IsSelected is true, false comes in, the values differ, the check returns false, and the setter returns before SetPropertyValue. IsSelected still reads true and neither OnIsSelectedChanged nor IsSelectedChanged runs. If the override agrees and no subscriber objects, the check returns true, false is stored and the usual notifications follow. With the option left off, false is stored in both cases, as now.

A silent refusal would be awkward, because the code that assigned has no return value to look at. So the refusal is announced in the same pairing the class uses for a successful change: a protected virtual OnSelectionChangeRefused that receives the refused value, then a public SelectionChangeRefused event that starts with an empty delegate like the two existing ones. The event carries plain EventArgs. That's enough, since a refusal only arises when the proposed value differs from the current one, so a listener knows the refused value is the opposite of IsSelected.

Exceptions need a decision. The setter already logs and swallows what its override and subscribers throw, and asking inside the setter would open a new way for a handler's exception to get out. I catch it in the confirmation helper and log it through MsgLogger as the setter does. What a throwing check means is then a judgement call. I count it as a refusal, because consent was never given and keeping the current state is the easier mistake to recover from. The announcement has its own try block, so a failing refusal listener can't turn the answer into a yes. Direct calls to CanSelectionChangedTo are not wrapped by any of this.

One interaction deserves care from whoever opts in. TabMenuItemViewModel forwards the question to its Content and also copies its own IsSelected onto Content. If only the content enforces its veto, a tab that is assigned without being asked could end up selected while its content refuses the copy. Turning the option on for the tab as well avoids that, as the tab's own check already reaches the content. It doesn't arise while the option is off.

I also considered putting the new property on ICollectionItemViewModel. I leave the interface alone, because any other implementer would then have to supply the member, and opting in is mostly the business of the concrete item anyway. The header comment gets two more lines so that it still describes what setting IsSelected can do.

Tests should pin the default first: with a refusing override and the option off, the assignment still goes through and the preview subscribers are not consulted. With it on, a refusal should keep the old value, raise SelectionChangeRefused once and not raise IsSelectedChanged. An accepted change should do the reverse. Two more cases are worth having: a preview handler that throws, which must leave the value alone without the exception leaving the setter, and a same-value assignment, which must raise IsSelectedChanged without asking anyone.

@@ -3,6 +3,8 @@
  * vetoed beforehand. A caller can ask CanSelectionChangedTo, which consults the overridable
  * OnCanSelectionChangedTo hook and then each PreviewSelectionChanged subscriber. Setting
  * IsSelected stores the value, runs the OnIsSelectedChanged hook and raises IsSelectedChanged.
+ * With IsSelectionVetoEnforced on, the setter asks CanSelectionChangedTo first; a refused change
+ * stores nothing and raises SelectionChangeRefused instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,12 @@
 
         public event EventHandler<PreviewSelectionChangeEventArgs> PreviewSelectionChanged = delegate { };
 
+        /// <summary>
+        /// Raised when the IsSelected setter turns a change down. IsSelected keeps its old value, so
+        /// the refused value is the opposite of it.
+        /// </summary>
+        public event EventHandler SelectionChangeRefused = delegate { };
+
         public bool IsSelected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,8 +35,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The hook and event below run on every assignment, whether or not the value
-                // actually changed.
+                // A refused change stops here: nothing is stored and nothing below runs.
+                if (IsSelectionVetoEnforced && value != isSelected && !ConfirmSelectionChange(value))
+                {
+                    return;
+                }
+
+                // The hook and event below run on every assignment that is not refused, whether or
+                // not the value actually changed.
                 SetPropertyValue(ref isSelected, value);
 
                 // Exceptions from the override or any subscriber are logged and swallowed, so a
@@ -44,6 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting IsSelected to a different value asks CanSelectionChangedTo first.
+        /// Off by default, so that callers who ask for themselves do not trigger the check twice.
+        /// </summary>
+        public bool IsSelectionVetoEnforced
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => isSelectionVetoEnforced;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => SetPropertyValue(ref isSelectionVetoEnforced, value);
+        }
+
         public int DisplayOrder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +84,8 @@
 
         bool isSelected;
 
+        bool isSelectionVetoEnforced;
+
         int displayOrder;
 
         #endregion
@@ -68,6 +97,38 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool OnCanSelectionChangedTo(bool proposedIsSelectedValue) => true;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnSelectionChangeRefused(bool refusedIsSelectedValue)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool ConfirmSelectionChange(bool proposedIsSelectedValue)
+        {
+            // A check that throws has not given consent, so it is logged and counts as a refusal.
+            try
+            {
+                if (CanSelectionChangedTo(proposedIsSelectedValue))
+                {
+                    return true;
+                }
+            }
+
+            catch (Exception e) { MsgLogger.Instance.Log(e); }
+
+            // A failing listener must not escape the setter or overturn the refusal.
+            try
+            {
+                OnSelectionChangeRefused(proposedIsSelectedValue);
+
+                SelectionChangeRefused(this, new EventArgs());
+            }
+
+            catch (Exception e) { MsgLogger.Instance.Log(e); }
+
+            return false;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanSelectionChangedTo(bool proposedIsSelectedValue)
